Adding a setting whose name already exists does nothing and gives no sign of it. Code that seeds defaults or configures test data cannot tell whether its value was stored or an existing value was kept. The add operation should report which of the two happened.

AddAsync runs an INSERT with ON CONFLICT(Name) DO NOTHING and discards the result of ExecuteNonQueryAsync. When the name is new, a row is inserted. When it already exists, the existing value stays and the new one is dropped. Either way the method returns a plain Task, so the caller cannot tell the two apart. A caller that wants to know whether its value took effect has to follow up with GetAsync and compare values. That costs a second connection and a second query, and the comparison gives a wrong answer when the stored value happens to equal the new one.

The information is already there. ExecuteNonQueryAsync returns the number of rows affected, and SQLite reports no changed rows when DO NOTHING fires on a conflict. So I can return that count compared with zero as a bool, and the method's return type becomes Task<bool>. I am not adding a separate "exists" query beforehand. That would add a round trip, and it could race with a concurrent insert between the check and the INSERT. The single statement's own result is atomic and free.

Changing Task to Task<bool> is source-compatible for existing callers. The program seeds defaults like "Receiver Max Message Count" with statements such as `await store.AddAsync(...)`, and the tests seed settings the same way. All of these discard the value and still compile unchanged. A method group conversion to a delegate returning Task would also still work, because Task<bool> derives from Task. Nothing about the stored data or the SQL changes. The comment above the INSERT needs updating so it no longer says the value is discarded "silently". The XML docs need a returns section.

For example, on a fresh database, AddAsync("Receiver Max Message Count", "100") inserts the row, and the count of 1 makes it return true. Calling AddAsync("Receiver Max Message Count", "50") afterwards leaves the value at "100" and affects 0 rows, so it returns false. Today both calls complete with no result. A test should pin down exactly this pair. It should also check that a false result really leaves GetAsync returning the original value.

@@ -77,7 +77,11 @@
         /// <param name="name">The name of the setting to add.</param>
         /// <param name="value">The value to be associated with the setting.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        public async Task AddAsync(string name, string value, CancellationToken cancellationToken = default)
+        /// <returns>
+        /// True if the setting was added; false if a setting with
+        /// the given name already exists and was left unchanged.
+        /// </returns>
+        public async Task<bool> AddAsync(string name, string value, CancellationToken cancellationToken = default)
         {
             await using (SqliteConnection connection = ConnectionFactory())
             {
@@ -89,13 +93,14 @@
 
                 await using (SqliteCommand command = connection.CreateCommand())
                 {
-                    // If the name already exists, the existing value is kept and the new one is
-                    // discarded silently.
+                    // If the name already exists, the existing value is kept, the new one is
+                    // discarded and no row is affected, which the caller sees as false.
                     command.CommandText = "INSERT INTO Setting(Name, Value) VALUES(@name, @value) ON CONFLICT(Name) DO NOTHING";
                     command.Parameters.AddWithValue("@name", name);
                     command.Parameters.AddWithValue("@value", value);
 
-                    await command.ExecuteNonQueryAsync(cancellationToken);
+                    int rowsAffected = await command.ExecuteNonQueryAsync(cancellationToken);
+                    return rowsAffected > 0;
                 }
             }
         }
